While a shopper drags the character carousel, every icon drops to normal size, so nothing shows which character will be picked on letting go. The choice only becomes clear after release, when the content moves and the selection has already been announced. We want a carousel to be able to keep the icon that would be chosen enlarged throughout the drag, following the same rules as the release itself, including quick flicks. It should be a per-carousel setting that is off by default, so existing screens look and behave as they do now, and selection events should still fire only on release.

When a drag starts, OnBeginDrag turns easing off, records the start position and time, and calls UpdateScale(null), which puts all icons back to normal scale. From then until release nothing is enlarged. OnEndDrag works out a target and calls SnapTo, or PrevElement and NextElement for a flick. The user therefore learns the outcome only once it has happened, and a slow drag that stops between two icons is a guess.

The information needed for a preview already exists, but it is locked inside OnEndDrag. That method decides between a flick and a nearest-element snap and acts on the decision in the same breath. There is no way to ask which element would be chosen if the finger lifted now without also selecting it, and selecting must not happen mid-drag, because SnapTo turns easing back on and can announce a selection.

So the core of the work is separating the decision from the action. I turn the body of OnEndDrag into FindReleaseElement, which returns a RectTransform and changes nothing. OnEndDrag then becomes a call to SnapTo with that result, and the preview becomes a call to UpdateScale with the same result. Having one rule behind both matters more than the visual effect: a preview that disagrees with the release is worse than no preview.

The simpler alternative is to preview only the nearest element and leave the flick branch alone. That is less code, but it breaks the promise for quick drags. With a minOffset of 60 units and a maxTime of 0.15 s, a flick of 80 units in 0.1 s steps one element even though the current icon may still be the nearest one. The preview would show the current icon and the release would pick its neighbour. I prefer to include the flick.

Including it means the neighbour has to be obtainable without snapping as well. PrevElement and NextElement each find the index of lastSelected, move one place if they can, and otherwise snap again to lastSelected. I move that lookup into FindNeighbour, which takes the direction and returns the element, and both public methods become SnapTo on its result. Their edge behaviour holds: at the first or last element FindNeighbour returns lastSelected, so the content settles back without wrapping.

Null results need the same care. Today both step methods return when lastSelected is null, and the nearest-element branch returns when FindSnapElement gives null. FindNeighbour returns null in the first case, FindReleaseElement passes null through in the second, and SnapTo returns early on a null element. In the preview, a null target simply means that no icon is enlarged, which is right because a release at that moment would select nothing.

Take a horizontal carousel with elements 200 wide whose centres sit at 100, 300 and 500, with the first one selected and the content at x 0. Dragging slowly to x -120 gives a probe of 120 + 100 = 220, which is 120 from the first icon and 80 from the second. At present all three icons stay at normal size until release and then the second is selected. With the preview on, the second icon is already enlarged while the finger is still down, and release selects it.

Now take 80 units to the left from the same start. After 0.1 s the movement counts as a flick, so the preview shows the second icon and a release picks it. If the finger instead rests there until 0.3 s, the probe is 180, which is 80 from the first icon and 120 from the second, so the preview returns to the first and a release settles there. The highlight can thus move back once the flick window closes. That is honest, since the result of letting go really does change at that point.

This second case also decides where the preview is refreshed. OnDrag looks like the natural place, but it runs when the pointer moves, and a resting finger would leave the flick answer on screen after it has expired. The ScrollRect probably handles the same drag event too, and whichever component runs first could see the content before it has moved. Refreshing from Update avoids both problems, at worst lagging the content by a frame.

The refresh runs ahead of the m_isSnapping check in Update, because that flag is false during a drag and the method returns there. I also compute the preview directly in OnBeginDrag instead of clearing the scale first. Otherwise, depending on the order in which the event system and this component update, the current icon could shrink for one frame and grow again. I accept calling UpdateScale on every dragging frame; remembering the last previewed icon would save a little work but could go stale if an arrow button is pressed during the drag.

The setting is a public field, PreviewWhileDragging, next to IsHorizontal, with false as its default. OnBeginDrag copies it into m_isPreviewing, so a change made in the middle of a drag applies from the next one. When it is off, OnBeginDrag still calls UpdateScale(null) and Update skips the preview. CharactersView and ShopView hold these carousels in a list and an array, and nothing in how they refer to the type has to change.

The private flag must not outlive its drag. OnEndDrag clears it before snapping. A component disabled mid-drag does not receive OnEndDrag, so OnDisable clears the flag and the temporary highlight, leaving the icons at normal size as an abandoned drag does now. OnDestroyTab has to clear it too: it sets content to null, and a preview still running on the next Update would read content.anchoredPosition through that null reference.

Two field comments go stale with the move. The one on horizontalSpace says it is used only in the vertical clamp of OnEndDrag, and the one on the drag start values says OnEndDrag reads them. Both now have to point at FindReleaseElement. The comment in OnBeginDrag also needs to cover the preview, since normal scale is no longer the only outcome there.

Tests should pin the agreement between preview and release: for a slow drag and for a flick in each direction, the icon enlarged just before release is the one whose name ITEM_SELECTED carries. No event should fire while the finger is down. A flick past either end should keep the current icon, and a pointer held still past 0.15 s should fall back to the nearest icon. With the setting off, every icon should stay at normal size during the drag, and the selections on release should match the present ones.

@@ -19,10 +19,17 @@
 public class ShopItemCarrousel : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
     /// <summary>
-    /// Used only in the vertical clamp of OnEndDrag, where it is added to each element's height.
+    /// Used only in the vertical clamp of FindReleaseElement, where it is added to each element's
+    /// height.
     /// </summary>
     public float horizontalSpace = 50.0f;
     public bool IsHorizontal = true;
+
+    /// <summary>
+    /// When true, the icon that a release would select stays enlarged during a drag. When false,
+    /// all icons keep their normal scale until the drag ends.
+    /// </summary>
+    public bool PreviewWhileDragging = false;
 
     public string ItemsView = string.Empty;
     public string ItemsCategory = string.Empty;
@@ -58,11 +65,16 @@
     int lastSelectedIdx = -1;
 
     /// <summary>
-    /// Start time and content position of the current drag, read by OnEndDrag to tell a flick from
-    /// a slow drag.
+    /// Start time and content position of the current drag, read by FindReleaseElement to tell a
+    /// flick from a slow drag.
     /// </summary>
     float m_startDragTime = 0.0f;
     Vector3 m_startDragPosition = Vector3.zero;
+
+    /// <summary>
+    /// True from the start to the end of a drag that began with PreviewWhileDragging on.
+    /// </summary>
+    bool m_isPreviewing = false;
 
     private void Awake()
     {
@@ -224,6 +236,13 @@
     Vector3 snapDampVel = Vector3.zero;
     void Update()
     {
+        // Refreshed here rather than in OnDrag, because the release target can also change while
+        // the pointer rests: a flick turns into a slow drag as time passes.
+        if (m_isPreviewing)
+        {
+            UpdateDragPreview();
+        }
+
         if (!m_isSnapping)
         {
             return;
@@ -304,54 +323,77 @@
 
     public void PrevElement()
     {
-        if(lastSelected == null)
-        {
-            return;
-        }
-
-        // At the first or last element the current one is re-snapped, so the content settles back
-        // without wrapping.
+        SnapTo(FindNeighbour(false));
+    }
+
+    public void NextElement()
+    {
+        SnapTo(FindNeighbour(true));
+    }
+
+    // Find element one step away from the selected one, or null when nothing is selected
+    RectTransform FindNeighbour(bool toNext)
+    {
+        if (lastSelected == null)
+        {
+            return null;
+        }
+
+        // At the first or last element the current one is returned, so snapping to the result
+        // settles the content back without wrapping.
         int index = elements.FindIndex((RectTransform el) => el == lastSelected);
-        if(index > 0)
-        {
-            SnapTo(index - 1);
-        }
-        else
-        {
-            SnapTo(lastSelected);
-        }
-    }
-
-    public void NextElement()
-    {
-        if (lastSelected == null)
-        {
-            return;
-        }
-
-        int index = elements.FindIndex((RectTransform el) => el == lastSelected);
-        if (index < elements.Count - 1)
-        {
-            SnapTo(index + 1);
-        }
-        else
-        {
-            SnapTo(lastSelected);
-        }
+        if (toNext)
+        {
+            return index < elements.Count - 1 ? elements[index + 1] : lastSelected;
+        }
+
+        return index > 0 ? elements[index - 1] : lastSelected;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Stops easing so the drag controls the content, and resets all icons to normal scale
-        // until a new selection.
+        // Stops easing so the drag controls the content. All icons go back to normal scale until a
+        // new selection, unless the preview is on and keeps the release target enlarged.
         m_isSnapping = false;
         m_startDragPosition = content.anchoredPosition;
         m_startDragTime = Time.time;
-
-        UpdateScale(null);
+        m_isPreviewing = PreviewWhileDragging;
+
+        if (m_isPreviewing)
+        {
+            UpdateDragPreview();
+        }
+        else
+        {
+            UpdateScale(null);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag, so an unfinished preview is dropped here.
+        if (m_isPreviewing)
+        {
+            m_isPreviewing = false;
+            UpdateScale(null);
+        }
+    }
+
+    // Only the scale changes here; the selection and its event wait for OnEndDrag
+    void UpdateDragPreview()
+    {
+        UpdateScale(FindReleaseElement());
     }
 
     public void OnEndDrag(PointerEventData eventData)
+    {
+        m_isPreviewing = false;
+        SnapTo(FindReleaseElement());
+    }
+
+    // Find element that would be selected if the current drag ended now, or null if there is none.
+    // Shared by OnEndDrag and the preview, so both always follow the same rules.
+    RectTransform FindReleaseElement()
     {
         float dragEndTime = Time.time;
         float maxTime = 0.15f;
@@ -374,14 +416,7 @@
             // Horizontal content moving left (x decreasing) goes to the next element; vertical
             // content moving up (y increasing) does the same.
             bool toNext = IsHorizontal ? m_startDragPosition.x > content.anchoredPosition.x : m_startDragPosition.y < content.anchoredPosition.y;
-            if (toNext)
-            {
-                NextElement();
-            }
-            else
-            {
-                PrevElement();
-            }
+            return FindNeighbour(toNext);
         }
         else
         {
@@ -398,12 +433,7 @@
                 contentPos = Mathf.Clamp(contentPos, 0.0f, elements.Count * (elementHeight + horizontalSpace));
             }
 
-            RectTransform element = FindSnapElement(Mathf.Abs(contentPos) + (IsHorizontal ? (elementWidth / 2) : (elementHeight / 2)));
-            if (element == null)
-            {
-                return;
-            }
-            SnapTo(element);
+            return FindSnapElement(Mathf.Abs(contentPos) + (IsHorizontal ? (elementWidth / 2) : (elementHeight / 2)));
         }
     }
 
@@ -443,6 +473,8 @@
         icons.Clear();
 
         lastSelected = null;
+        // The preview reads content, so it must not run on after a drag cut short by this call.
+        m_isPreviewing = false;
         content = null;
         scrollRect = null;
     }
